The speed readout can draw below the bottom edge of the track top panel. When the area given to the overlay is taller than the panel's proportions, nothing holds the speed region to the panel height, so it gets a slightly different shape than in a wide area. Everything the overlay draws should stay inside the scaled panel, whatever the shape of the available area.

The panel is laid out in 493 by 81 design units, and one scale is taken as the smaller of the width and height ratios. The speed region is 83 units high, two more than the panel. The comment beside it says the outer clip limits what shows. That holds only when height decides the scale, because only then does the bottom of the incoming clip coincide with the bottom of the panel. When width decides, the incoming clip reaches further down than the panel and cuts nothing off at the panel's bottom edge.

The 986 by 200 example in the scale comment shows it. The scale is 2, so the panel is 986 by 162, but the speed region is 206 by 166 and the clip runs down to 200. All 166 pixels stay available, four of them below the panel. Compare a 1200 by 81 clip: the scale is 1, the region asks for 103 by 83, and the clip cuts it to 103 by 81. The speed renderer probably sizes itself from the clip it receives, so it would see two different proportions for the same design. With the panel clip in place the first case becomes 206 by 162 and the second stays 103 by 81, which is the same ratio.

I want the incoming clip narrowed to the scaled panel once, before any part is drawn, and released after the last one. Writing 81 instead of 83 in the speed region would give the same numbers today, but the panel limit would then depend on each region being written correctly. The comment already relies on an enclosing clip to do this job, so supplying one that really matches the panel makes that assumption true for every part. I keep the 83 in the speed region and reword its comment to say which clip does the limiting.

The clip state has to stay balanced. The new outer save comes before the track map's own save, and its matching restore has to follow the restore after the steering angle, so the caller gets its original clip back. The nested clips must intersect rather than replace one another; the existing comment already counts on that. The steering region ends at 491 units across and 56 down, so the panel clip does not touch it. A clip that is too wide rather than too tall is also covered, since the panel width is bounded in the same way. The origin stays at zero, where the track map and time delta indicator regions already start, so nothing moves.

A test should render with a 986 by 200 clip and check that the speed renderer sees a clip 162 high, not 166. A second case at 1200 by 81 should still give 81. It is also worth asserting that saves and restores are equal in number and that the clip after rendering equals the one passed in.

@@ -115,6 +115,14 @@
 		// of min(2, 2.47), which is 2.
 		float scale = Math.Min(deviceClipBound.Width / s_width, deviceClipBound.Height / s_height);
 
+		// The incoming clip can be taller or wider than the scaled panel. Clipping to the panel
+		// first keeps every region inside it, so children that read their size from the clip get
+		// the same proportions for any shape of incoming clip.
+		canvas.Save();
+
+		RectangleF panelRegion = new(0, 0, s_width * scale, s_height * scale);
+		canvas.ClipRect(panelRegion);
+
 		// TrackMap
 		canvas.Save();
 
@@ -160,8 +168,8 @@
 		// Speed indicator
 		canvas.Save();
 
-		// This region is 83 units high, which extends past the 81-unit panel height; the outer
-		// clip limits what shows.
+		// This region is 83 units high, which extends past the 81-unit panel height; the panel
+		// clip set at the start limits it to the panel.
 		RectangleF speedBounds = new(198 * scale, 0, 103 * scale, 83 * scale);
 		canvas.ClipRect(speedBounds);
 		m_vehicleSpeedRenderer.Render(overlay.VehicleSpeedOverlay, canvas);
@@ -203,5 +211,8 @@
 		m_steeringAngleRenderer.Render(overlay.SteeringAngleOverlay, canvas);
 
 		canvas.Restore();
+
+		// Release the panel clip, so the caller gets its own clip back.
+		canvas.Restore();
 	}
 }
